The FL63 test checks the configured instance and the static `CertificateValidationRulesSettings` members with different, hand-picked prefixes. "FNS", "Pfr" and "Other" go only through the instance, and "fns" goes only through the static member. A regression on one side for a prefix tested only on the other side goes unnoticed. Because all the prefixes sit in one test, the first failing assert also hides the rest.

Every prefix expectation should be stated once and checked against both surfaces, with each prefix reported on its own. The exact configured spelling "Fns" should also be covered.

The current FL63 test is one `[Fact]` holding five asserts. Three of them go through `CertificateValidationRulesSettingsAppConfig.Instance` with "FNS", "Pfr" and "Other", and a fourth is the overall-switch case on `FL63Off`. Only one goes through the static `CertificateValidationRulesSettings.IsFL63CheckNeededForReglament`, and that one uses "fns". The two surfaces are supposed to agree, yet each is only exercised on the inputs someone happened to write against it.

So the static member is never asked about a prefix that needs the check, and the instance is never asked about the lower-case spelling. If the static path stopped matching unknown prefixes correctly, nothing here would catch it.

There is a second cost. All the prefix checks sit in one method, so the first failing assert ends the test. A broken case-insensitive match on "FNS" would stop the "Pfr" and "Other" checks from running. The failure would also point at a line number rather than at a prefix.

My plan is to turn the prefix part into a `[Theory]` whose rows are a prefix and whether the check is needed. Each row asserts the same expectation through both surfaces. The duplicated shape "call the instance, call the static, with different literals" collapses into two asserts driven by data. Each expectation is then written exactly once, in an `InlineData` row.

The rows keep every case the current test has: "FNS" → false, "fns" → false, "Pfr" → true, "Other" → true. I also add "Fns" → false, the exact configured spelling. The first test already shows that spelling coming back from both `GetFL63ValidationDisableReglaments` readers, but it is never fed into the decision itself. All arguments are strings and bools, so plain `InlineData` is enough and I do not need `MemberData`. Each row should show up as its own case in the runner, so a failure names the prefix.

The `FL63Off` check does not fit as a row. It tests a different object, not the configured one, and asks whether the overall switch alone decides. It moves into its own small `[Fact]`, keeping the same assert on "Pfr" and the same comment about the empty prefix list. `IsFL63CheckNeededForReglament` is called on `FL63Off` exactly as today. It is probably an extension or default member on `ICertificateValidationRulesSettings`, and nothing about that changes. Splitting also means a broken switch no longer hides prefix results, or the other way round.

Two examples. Take "Pfr": today only the instance is asked, which gives true, and the static member is never consulted. With the theory, the row ("Pfr", true) asserts true from the instance and true from the static member. Take "fns": today only the static member is asked, which gives false. The row ("fns", false) now also asks the instance, and given that the instance already treats "FNS" as disabled, it should give false too.

No check is dropped or loosened. Every assert the old method made is still made with the same expected value, and some are now made on the other surface as well. The renamed prefix test and the new switch-off test are test methods only, so nothing else in the program refers to them. The class-level comment still describes the FL63 decision per reglament prefix. The moved comments are adjusted so they stay true: the prefix comment now says each prefix is checked through both surfaces, and the switch-off comment is unchanged.

@@ -57,16 +57,24 @@
             Assert.Equal(new HashSet<string> { "Fns" }, CertificateValidationRulesSettings.GetFL63ValidationDisableReglaments());
         }
 
+        [Theory]
+        [InlineData("Fns", false)]
+        [InlineData("FNS", false)]
+        [InlineData("fns", false)]
+        [InlineData("Pfr", true)]
+        [InlineData("Other", true)]
+        public void FL63CheckIsNeededUnlessDisabledForThePrefix(string reglament, bool needed)
+        {
+            // Each prefix is checked through both surfaces. "FNS" and "fns" are matched against the
+            // configured "Fns", so prefix matching ignores case. A prefix with no rule still needs
+            // the check.
+            Assert.Equal(needed, CertificateValidationRulesSettingsAppConfig.Instance.IsFL63CheckNeededForReglament(reglament));
+            Assert.Equal(needed, CertificateValidationRulesSettings.IsFL63CheckNeededForReglament(reglament));
+        }
+
         [Fact]
-        public void FL63CheckIsNeededUnlessSwitchedOffOrDisabledForThePrefix()
+        public void FL63CheckIsNotNeededWhenSwitchedOff()
         {
-            var rules = CertificateValidationRulesSettingsAppConfig.Instance;
-            // "FNS" and "fns" are both matched against the configured "Fns", so prefix matching
-            // ignores case. A prefix with no rule still needs the check.
-            Assert.False(rules.IsFL63CheckNeededForReglament("FNS"));
-            Assert.True(rules.IsFL63CheckNeededForReglament("Pfr"));
-            Assert.True(rules.IsFL63CheckNeededForReglament("Other"));
-            Assert.False(CertificateValidationRulesSettings.IsFL63CheckNeededForReglament("fns"));
             // When FL63ValidationDisabled is true, no reglament needs the check, even with an
             // empty prefix list.
             Assert.False(new FL63Off().IsFL63CheckNeededForReglament("Pfr"));
